The context check on ContextVO only ever judges keys that the stored map and the given context share. A context key the map does not know is ignored, and so is a stored key the context never mentions, so an empty context matches everything. That is too lenient where a missing or unknown key should count as a mismatch.

Let callers ask, per call, that every context key be known to the stored map, that every stored key be present in the context, or both. The existing check must keep its results, and nothing about what is serialized may change.

The check walks the context pair by pair. When the dictionary does not contain the pair's key, the loop continues; otherwise the context value has to be in that key's list. So the only thing that can produce false is a shared key whose list lacks the value, which is exactly what the summary above the private method says. Everything else falls through to the final return true.

That leaves two separate kinds of silence. One is a context key the stored map knows nothing about, skipped by the continue. The other is a stored key that the context leaves out; it is never looked at, because the loop runs over the context and not over the dictionary. The answer true therefore means "nothing contradicts", not "the context satisfies the map", and a caller who needs the stronger meaning cannot get it from this method.

Take a stored map {A:[x,y]} and the context {A:y, B:z}. Today A passes because y is in its list, B hits the continue, and the result is true. With the condition that context keys must be stored, B makes the method return false at the point where it would otherwise be skipped. With only the other condition set the result is still true, since A, the single stored key, is present in the context.

Now take the same map and an empty context. Today the loop body never runs and the result is true. With the condition that stored keys must be in the context, the loop still does nothing, but a second pass over the dictionary's keys finds that A is absent and returns false. With only the first condition set, an empty context stays true, because it has no key that could be unknown.

Those two examples show why I don't want a single strict boolean. The conditions answer different questions: one guards against a context that says something the map has no entry for, the other against a context that says too little. A caller may want either without the other, and two booleans side by side would be easy to swap at the call site. A small flags enum, ContextKeyRules, names each condition, lets them be combined, and gives today's leniency an explicit name, None.

I also considered making this a property of ContextVO, so that each stored context carries its own strictness. The class is marked Serializable and DataContract, so a new member there raises the question of what goes into the stored form and what older data means without it. Strictness is also more naturally the business of whoever asks the question. Passing it as an argument keeps the serialized state as it is, and the enum is a separate type that no field of the class holds.

Existing callers need to notice nothing. The one-argument Contains keeps its signature and forwards None, under which neither new test applies, so the continue and the final return true behave as they do now. Formula holds a ContextVO and exposes one through its Context property, so code reaching the check through it is probably relying on the lenient answer, and that is the answer it keeps. The private method does gain a parameter, but only this class can call it.

The value check for shared keys stays unconditional. Whatever the rules are, {A:z} against {A:[x,y]} is false, and neither condition can turn a false into a true; they only add ways to fail. A stored key with an empty list is worth a thought: when the context has that key, no value can be in the list, so the result is false already. When stored keys are required and the context omits it, the result is false too. Such an entry can then never be satisfied under that rule, which is consistent with a list that allows nothing.

Presence of a stored key is asked of the context dictionary itself, so it follows that dictionary's own comparer, just as the existing lookup follows the comparer of the stored one. An empty stored map passes the stored-key condition trivially, but with context keys required to be stored it rejects any non-empty context. Both seem right to me. The comments have to move as well: the summary claims that unknown keys are ignored and that only a shared key can cause false, which holds just for None afterwards.

A test should pin the map {A:[x,y]} against {A:y}, {A:y, B:z}, {A:z} and an empty context under None, each condition alone, and both together. {A:y} is true in all four settings and {A:z} false in all four, while the other two contexts tell the conditions apart. The one-argument call should be asserted next to None, so that the lenient result cannot drift.

@@ -2,7 +2,7 @@
  * Stores a map from string keys to lists of strings as two parallel lists, _keys and _values, and
  * these lists are what gets serialized. The dictionary form is rebuilt on demand and cached in a
  * field that is not serialized. Contains checks a flat key-to-value context against that cached
- * map.
+ * map, and ContextKeyRules says how keys that only one side has are treated.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,23 @@
 
 namespace Torvadex.Torvadex.VO.Administration
 {
+    /// <summary>
+    /// Extra conditions for ContextVO.Contains on keys that only one side has. A key that both
+    /// sides have is always checked against its list. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ContextKeyRules
+    {
+        /// <summary>Keys that only one side has are ignored.</summary>
+        None = 0,
+
+        /// <summary>Every key of the context has to exist in the stored map.</summary>
+        ContextKeysStored = 1,
+
+        /// <summary>Every key of the stored map has to exist in the context.</summary>
+        StoredKeysInContext = 2
+    }
+
     [Serializable()]
     [DataContract]
     public class ContextVO
@@ -112,20 +129,36 @@
 
         public bool Contains(Dictionary<string, string> context)
         {
-            return this.Contains(this.CreateDictionary(), context);
+            return this.Contains(context, ContextKeyRules.None);
         }
 
         /// <summary>
-        /// Context keys missing from the dictionary are ignored, and the method returns false only
-        /// when a shared key's list lacks the context value. With a stored map {A:[x,y]}, the
+        /// Same check as Contains(context), with the conditions in rules added for keys that only
+        /// one side has.
+        /// </summary>
+        public bool Contains(Dictionary<string, string> context, ContextKeyRules rules)
+        {
+            return this.Contains(this.CreateDictionary(), context, rules);
+        }
+
+        /// <summary>
+        /// Returns false when a shared key's list lacks the context value, whatever the rules are.
+        /// With None, keys that only one side has are ignored: for a stored map {A:[x,y]}, the
         /// context {A:y, B:z} gives true and {A:z} gives false; an empty context gives true.
+        /// ContextKeysStored turns {A:y, B:z} into false, and StoredKeysInContext does the same
+        /// for the empty context.
         /// </summary>
-        private bool Contains(Dictionary<string, List<string>> dictionary, Dictionary<string, string> context)
+        private bool Contains(Dictionary<string, List<string>> dictionary, Dictionary<string, string> context, ContextKeyRules rules)
         {
             foreach (KeyValuePair<string, string> pair in context)
             {
                 if (!dictionary.ContainsKey(pair.Key))
                 {
+                    if ((rules & ContextKeyRules.ContextKeysStored) != 0)
+                    {
+                        return false;
+                    }
+
                     continue;
                 }
 
@@ -135,6 +168,17 @@
                 }
             }
 
+            if ((rules & ContextKeyRules.StoredKeysInContext) != 0)
+            {
+                foreach (string key in dictionary.Keys)
+                {
+                    if (!context.ContainsKey(key))
+                    {
+                        return false;
+                    }
+                }
+            }
+
             return true;
         }
         #endregion
